The in-process stand-in for the game server can only play one part at a time. It gives every request the same JSON and status, whatever path is asked for. It keeps only the method, path and query of the latest request, and what a POST carries is lost. A test of game code that makes several calls cannot give each call its own answer, nor check what was sent before the last one. Let a test set the answer for a particular path and look at every received request, including its body. Existing tests must keep working as they are.

JsonServer holds one body and one status, both given to its constructor, and uses them for every request. On arrival it copies the HTTP method, the absolute path and the query string into three properties, then writes the held answer. That suits a test that sends one request and looks at it. It stops being enough as soon as the code under test makes two calls.

There are two limits, with the same root. The answer does not depend on the request, so a second call to another path gets JSON meant for the first. The record is a set of single properties, so the second request overwrites the first. A third gap sits beside them: the request body is never read at all. The game does send POST requests, to /take_over for one, and for such a call the interesting part is probably in the body, where a test has no view of it today.

Take a server made with {"a":1} and the default status, and code that does a GET on /user/cards followed by a POST to /take_over with the body id=5. Under the present lines both calls get 200 and {"a":1}. Afterwards Method is POST, Path is /take_over, nothing remains of the GET, and id=5 appears nowhere.

With the new lines a test can first call Answer("/take_over", "{}", 500). The GET still gets 200 and {"a":1}, because that path has no answer of its own, and the POST gets 500 and {}. Requests then has two entries: a GET on /user/cards with an empty Body, and a POST on /take_over whose Body is id=5. Method and Path still read POST and /take_over, exactly as before.

I keep the constructor's body and status as the fallback instead of replacing them with a table of paths. A test that cares about one call should stay a single line, and every present use of the constructor keeps its meaning. Answering unknown paths with a 404 would be stricter, but it would change what today's tests get, so I leave it out. A queue of answers handed out in arrival order is another option. It would tie a test to the order of calls, and an extra call would shift every later answer. A path says what the test means.

Existing tests read Method, Path and Query from the server directly, so those names stay and keep meaning the latest request. I derive them from the recorded list, so there is one record and no second copy to fall out of step. Before anything has arrived they are null, as the unset properties are now. They were never settable from outside, so dropping the private setters costs a caller nothing.

OnContext is an asynchronous callback, so it probably runs on another thread than the test, and two calls in flight at once may overlap. A plain List or Dictionary is not safe under that. I guard both with a lock on the list, the same habit the file has of locking the collected object itself. Requests returns an array copied under the lock, so a test can walk it while another call arrives. The body is read before the lock is taken, so a slow sender does not hold up a test that is looking at the record. The request is recorded before the response is written, so a test that has its response also finds the request in the list.

Matching is by the exact absolute path, the same string that Path reports. The query plays no part, so /user/cards with any parameters finds the answer set for /user/cards, while a trailing slash or different letter case does not. Setting an answer twice for a path keeps the later one, which lets a test change the server's mind between two calls. A null body for a path goes through the same ?? "" as the constructor's and becomes an empty response.

The body is read as UTF-8 text, matching how answers are written. A request without a body gives an empty string and not null, so an assertion on a GET needs no special case. A binary upload would not survive as text. That seems acceptable for a stand-in whose job is JSON, and I would add bytes only when a test needs them. A client that breaks off midway can make the read throw, just as the unguarded write of the response can.

A test should pin down the two-call case above: the separate answers and statuses, the fallback for a path without its own, and both requests in order with their bodies. It should also check that Method, Path and Query agree with the last entry. The class comment has to change too, since the answer is no longer the same for every request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -74,7 +75,7 @@
 
 	/// <summary>
 	/// The game server on the address of the settings (AppConfig): answers each request with the status and JSON it holds
-	/// and records what it received.
+	/// for the path, or else with those it was made with, and records every request it received.
 	/// </summary>
 	public sealed class JsonServer : IDisposable
 	{
@@ -83,6 +84,9 @@
 		readonly HttpListener listener = new HttpListener();
 		readonly int status;
 		readonly string body;
+		// both are guarded by a lock on requests
+		readonly Dictionary<string, (string body, int status)> answers = new Dictionary<string, (string body, int status)>();
+		readonly List<Request> requests = new List<Request>();
 
 		public JsonServer(string body, int status = 200)
 		{
@@ -93,9 +97,41 @@
 			listener.BeginGetContext(OnContext, null);
 		}
 
-		public string Method { get; private set; }
-		public string Path { get; private set; }
-		public System.Collections.Specialized.NameValueCollection Query { get; private set; }
+		/// <summary>From now on answers requests to the path (without the query) with this body and status.</summary>
+		public JsonServer Answer(string path, string body, int status = 200)
+		{
+			lock (requests)
+				answers[path] = (body, status);
+			return this;
+		}
+
+		/// <summary>The requests received so far, oldest first.</summary>
+		public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+		// of the latest request; null before the first one
+		public string Method { get { return Latest?.Method; } }
+		public string Path { get { return Latest?.Path; } }
+		public System.Collections.Specialized.NameValueCollection Query { get { return Latest?.Query; } }
+
+		Request Latest { get { lock (requests) return requests.Count == 0 ? null : requests[requests.Count - 1]; } }
+
+		/// <summary>A received request; the body is empty when none was sent.</summary>
+		public sealed class Request
+		{
+			internal Request(HttpListenerRequest request)
+			{
+				Method = request.HttpMethod;
+				Path = request.Url.AbsolutePath;
+				Query = request.QueryString;
+				using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+					Body = reader.ReadToEnd();
+			}
+
+			public string Method { get; }
+			public string Path { get; }
+			public System.Collections.Specialized.NameValueCollection Query { get; }
+			public string Body { get; }
+		}
 
 		void OnContext(IAsyncResult result)
 		{
@@ -109,11 +145,16 @@
 			{
 				return;
 			}
-			Method = context.Request.HttpMethod;
-			Path = context.Request.Url.AbsolutePath;
-			Query = context.Request.QueryString;
-			byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-			context.Response.StatusCode = status;
+			var request = new Request(context.Request);
+			(string body, int status) answer;
+			lock (requests)
+			{
+				requests.Add(request);
+				if (!answers.TryGetValue(request.Path, out answer))
+					answer = (body, status);
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(answer.body ?? "");
+			context.Response.StatusCode = answer.status;
 			context.Response.ContentType = "application/json";
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
